The envelope tests repeat the same scaffolding in several places, which makes each check harder to read and lets the copies drift apart. The envelope serializer is created in two helpers. A request is built and checked for success in the decode test, but built without any check in the reply helper. The reply test repeats the same three assertions for its two cases. The loopback URL is assembled twice in the transport test. I want each of these written once. Every existing check must stay. A failed envelope build should fail the test where it happens, not later.

The file tests one service's envelopes from three directions: it decodes a request, fakes a reply with a chosen return state, and checks transport failures. Each direction repeats scaffolding, some of which the others also carry, and I want that scaffolding in one place. The goal is to make the tests shorter without removing any check.

The first repetition is the serializer. `Read` deserializes with `new XmlSerializer(typeof(tiripPackageType))`, and `Reply` serializes with a second, identical construction. Both describe the same envelope type, so one static readonly field can serve both. `XmlSerializer` is documented as safe to reuse for `Serialize` and `Deserialize`, so sharing it between tests changes nothing about what they see. It also makes clear that reading and writing an envelope use the same mapping, and that symmetry is exactly what `Reply` relies on when it reads a request and writes a reply.

The second repetition matters more. The decode test calls `OrgPackSrv.BuiTirPack(ServiceId, param)`, asserts `packet.Success`, and then uses `packet.Data` twice. `Reply` makes the same call but goes straight to `.Data` with no success check. If the builder ever reported failure, `Data` would probably be null. The reply test would then fail inside `new MemoryStream(data)` with an ArgumentNullException, far from the real cause. I will put build-and-assert into one small helper that takes the Hashtable and returns the bytes, and both places will call it. The decode test keeps exactly the check it has now. The reply path gains the same check, which sharpens it. The helper uses the shared `ServiceId` constant, so every envelope still goes through the steps configured for that one service, and the doc comment on `ServiceId` stays accurate.

I considered having the helper return the whole `ReturnValue<byte[]>` so the decode test could keep its local `packet`. But both callers only need the bytes once success is established. Returning the bytes removes the temptation to skip the check, so the helper returns `byte[]`. In the decode test the local becomes `data`, and the gb2312 read and the `Read` call both take it. The `StartsWith` assertion and every later check stay word for word.

The third repetition is in `ReplyWithABusinessOrEnvelopeCodeOtherThanSuccessFails`. It runs the same shape twice: build a reply from a return code, a business RtnCode and RtnMsg, and a return message. Then it asserts `Success` is false and compares `MessageCode` and `Message`. Only the data differs, so this is a natural xUnit `[Theory]` with two `[InlineData]` rows. The alternative is a private assertion helper taking a `ReturnValue`. It would shorten the lines but keep the two hand-written blocks and the reused `result` variable. A theory also reports each case separately, so a failure names the row that broke instead of hiding the second case behind the first.

Each row takes six values: envelope return code, business RtnCode, business RtnMsg, envelope return message, expected MessageCode and expected Message. The first case today calls `Reply("00000000", ...)` and relies on the default `returnMessage = ""`. In the theory it passes "" explicitly, which is the same value. Nothing about the reply changes; `Reply` keeps its optional parameter. The two explanatory comments currently sit inside the method body. They become comments above their `[InlineData]` rows, where C# allows them, so each explanation still sits next to its case.

The values stay the same. For the first row, the reply carries returnCode "00000000", RtnCode "99" and RtnMsg "客户不存在". Today the test expects MessageCode "99" and Message "客户不存在", and the theory expects exactly those as its last two arguments. For the second row, the reply carries returnCode "10000001", RtnCode "00", RtnMsg "" and returnMessage "服务不可用". Today it expects "10000001" and "服务不可用", and so does the theory. Both cases still assert `Success` is false. No assertion is removed or loosened.

The fourth repetition is the loopback URL. `"http://127.0.0.1:" + ServerFixture.FreePort() + "/"` appears once for the listener and once, inline, for the refused call. Each call asks `FreePort` for a new port, and the second case depends on that. A parameterless helper returning that string keeps the behaviour, because every call still asks for a fresh port. The comment saying the refused case uses "a fresh free port with no listener" stays true. The 404 case still adds the helper's result as the listener prefix and passes the same string to `SendPacket`, so the two still agree.

I will not fold the transport assertions into a shared helper. `notFound` and `refused` are `ReturnValue<DataSet>`, and whether that type derives from the non-generic `ReturnValue` still has to be checked. The two cases also check different things: the 404 case checks the message, while the refused case checks only the code. Merging them would either loosen the 404 case or invent a message for the refused one, so their assertions stay as they are.

`Decode` is left alone. It has no twin in the file, and its reflection over `implclass` is specific to the decode test.

Some things stay the same and are worth confirming. `Reply` still reads a request envelope, swaps in a new `returnStateType`, and serializes the result into a `MemoryStream`. Its comment about going through the request builder remains correct, since it now goes through the build helper, which calls that builder. `Read` still deserializes from a `MemoryStream` over the given bytes. The decode test still compares the decoded plaintext with `PacketHelper.GenPacket(ServiceId, param)[0].plaintext` and reads ROOT from it.

Nothing outside the file depends on these private helpers or on the test method name, and the method name does not change. Afterwards, the tests should pin down the same facts as today. The request decodes byte for byte back to GenPacket's plaintext. Each failure source of ProceByReturnTirPack reports its own code and message. The two transport failures surface as "ProtocolError" and "ConnectFailure". The reply path now also asserts that its envelope was built.

@@ -37,6 +37,12 @@
         /// </summary>
         private const string ServiceId = "PRIVELIX_XT_06";
 
+        /// <summary>
+        /// One serializer for the envelope type, shared by Read and Reply; XmlSerializer is safe to
+        /// reuse for Serialize and Deserialize.
+        /// </summary>
+        private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(tiripPackageType));
+
         [Fact]
         public void RequestDecodesThroughConfiguredStepsInReverseToRootXml()
         {
@@ -44,14 +50,13 @@
             // escaping and encoding survive every step.
             Hashtable param = new Hashtable { { "KHBM", "K001" }, { "KHMC", "甲公司<&>" } };
 
-            ReturnValue<byte[]> packet = OrgPackSrv.BuiTirPack(ServiceId, param);
+            byte[] data = Request(param);
 
-            Assert.True(packet.Success);
             // Only the envelope is read as gb2312 here; the business content inside is read as
             // UTF-8 further down, after the steps are undone.
-            string text = Encoding.GetEncoding("gb2312").GetString(packet.Data);
+            string text = Encoding.GetEncoding("gb2312").GetString(data);
             Assert.StartsWith("<tiripPackage version=\"1.0\" xmlns=\"http://www.chinatax.gov.cn/dataspec\">", text);
-            tiripPackageType envelope = Read(packet.Data);
+            tiripPackageType envelope = Read(data);
             Assert.Equal(ServiceId, envelope.identity.serviceId);
             // The steps are listed gzip then base64, so Decode must apply base64 first and gzip
             // second.
@@ -65,31 +70,27 @@
             Assert.Equal("甲公司<&>", root["KHMC"]);
         }
 
-        [Fact]
-        public void ReplyWithABusinessOrEnvelopeCodeOtherThanSuccessFails()
+        [Theory]
+        // The envelope code is the success value "00000000" while the business RtnCode is "99", so
+        // the failure comes from the business fields; MessageCode and Message are taken from
+        // RtnCode and RtnMsg.
+        [InlineData("00000000", "99", "客户不存在", "", "99", "客户不存在")]
+        // Here the business fields say "00", but the envelope code differs, so the envelope's
+        // returnCode and returnMessage are what get reported.
+        [InlineData("10000001", "00", "", "服务不可用", "10000001", "服务不可用")]
+        public void ReplyWithABusinessOrEnvelopeCodeOtherThanSuccessFails(string returnCode, string rtnCode, string rtnMsg, string returnMessage, string messageCode, string message)
         {
-            // The envelope code is the success value "00000000" while the business RtnCode is
-            // "99", so the failure comes from the business fields; MessageCode and Message are
-            // taken from RtnCode and RtnMsg.
-            ReturnValue result = OrgPackSrv.ProceByReturnTirPack(Reply("00000000", new Hashtable { { "RtnCode", "99" }, { "RtnMsg", "客户不存在" } }));
+            ReturnValue result = OrgPackSrv.ProceByReturnTirPack(Reply(returnCode, new Hashtable { { "RtnCode", rtnCode }, { "RtnMsg", rtnMsg } }, returnMessage));
 
             Assert.False(result.Success);
-            Assert.Equal("99", result.MessageCode);
-            Assert.Equal("客户不存在", result.Message);
-
-            // Here the business fields say "00", but the envelope code differs, so the envelope's
-            // returnCode and returnMessage are what get reported.
-            result = OrgPackSrv.ProceByReturnTirPack(Reply("10000001", new Hashtable { { "RtnCode", "00" }, { "RtnMsg", "" } }, "服务不可用"));
-
-            Assert.False(result.Success);
-            Assert.Equal("10000001", result.MessageCode);
-            Assert.Equal("服务不可用", result.Message);
+            Assert.Equal(messageCode, result.MessageCode);
+            Assert.Equal(message, result.Message);
         }
 
         [Fact]
         public async Task TransportFailuresBecomeFailedResults()
         {
-            string url = "http://127.0.0.1:" + ServerFixture.FreePort() + "/";
+            string url = LocalUrl();
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
@@ -115,15 +116,35 @@
 
             // A fresh free port with no listener, so the connection is refused before any HTTP
             // exchange and only the status code is checked.
-            ReturnValue<DataSet> refused = PacketHelper.SendPacket<DataSet>("http://127.0.0.1:" + ServerFixture.FreePort() + "/", null, ServiceId, new Hashtable());
+            ReturnValue<DataSet> refused = PacketHelper.SendPacket<DataSet>(LocalUrl(), null, ServiceId, new Hashtable());
 
             Assert.False(refused.Success);
             Assert.Equal("ConnectFailure", refused.MessageCode);
         }
 
+        /// <summary>
+        /// A root URL on the loopback address at a port that is free when asked for, whether or not
+        /// anything then listens there.
+        /// </summary>
+        private static string LocalUrl()
+        {
+            return "http://127.0.0.1:" + ServerFixture.FreePort() + "/";
+        }
+
+        /// <summary>
+        /// Builds a request envelope for the service and fails the test at the build if the builder
+        /// reports failure, so no caller goes on to read a missing envelope.
+        /// </summary>
+        private static byte[] Request(Hashtable param)
+        {
+            ReturnValue<byte[]> packet = OrgPackSrv.BuiTirPack(ServiceId, param);
+            Assert.True(packet.Success);
+            return packet.Data;
+        }
+
         private static tiripPackageType Read(byte[] data)
         {
-            return (tiripPackageType)new XmlSerializer(typeof(tiripPackageType)).Deserialize(new MemoryStream(data));
+            return (tiripPackageType)Serializer.Deserialize(new MemoryStream(data));
         }
 
         /// <summary>Undoes the envelope's steps in reverse, as the receiving end does.</summary>
@@ -150,10 +171,10 @@
             // Going through the request builder means the business fields are already under ROOT
             // and already encoded by the service's steps; only the return state is replaced
             // afterwards.
-            tiripPackageType reply = Read(OrgPackSrv.BuiTirPack(ServiceId, business).Data);
+            tiripPackageType reply = Read(Request(business));
             reply.returnState = new returnStateType { returnCode = returnCode, returnMessage = returnMessage };
             MemoryStream ms = new MemoryStream();
-            new XmlSerializer(typeof(tiripPackageType)).Serialize(ms, reply);
+            Serializer.Serialize(ms, reply);
             return ms.ToArray();
         }
     }
